The inline form property box only follows its form until the first change. After that, editing an ordinary parameter no longer rewrites the KRL code in the teach editor and listeners are no longer told, so the program text quietly disagrees with the box. Parameters that are added or removed never show up in or leave the box, and Tool and Base keep showing the index they started with when it is changed elsewhere. For as long as the box is open, every change should reach the editor, and the box should list the form's current parameters and values.

The centre of the problem is UpdateEditor. Before it generates code it unsubscribes OnInlineFormParameterChanged and the two OnInlineFormParameterCountChanged subscriptions from the inline form. It then sets codeGenerationRunning, generates, clears the flag and raises PropertyCollectionChanged. Nothing in the method subscribes the handlers again, so the first update is also the last one that the form itself can trigger. The comment there explains why the handlers go away, but says nothing about how they come back.

Take a numeric parameter that starts at 100. The user sets it to 50: the form raises its change event, UpdateEditor runs, and the editor gets code for 50. The user then sets it to 30. The form now holds 30, but no handler of this class is attached, so the editor still holds the code for 50 and PropertyCollectionChanged stays silent. With the handlers left in place, the second change goes the same way as the first and the editor ends up with code for 30.

The fault is easy to overlook because Tool and Base edits have their own callbacks, and by the header comment they regenerate once after writing the index and the name. Such an edit still works after the handlers are gone, and it would then carry the forgotten 30 into the editor along with the new tool. The text therefore jumps at a moment unrelated to the edit that caused the difference, which is more confusing than a box that is simply dead.

The obvious repair is to subscribe again after generation. I prefer not to unsubscribe at all. codeGenerationRunning already stops a nested UpdateEditor, so detaching adds no protection. Subscribing again would also carry a hazard: if replacing the code makes the owner dispose this object in the middle of generation, Dispose detaches the handlers and UpdateEditor would then attach them once more to a form nobody is watching. Leaving the subscriptions to the constructor and Dispose rules that out.

Once the guard is the only protection, it has to be reliable. Today the flag is cleared by a plain statement after GenerateAndInsertCode, so an exception escaping that call would leave it true and every later update would be skipped. I put the reset in a finally block. The exception still travels to whoever made the change, as it does now, but the box is able to update again afterwards.

The second gap is the set of descriptors. The constructor fills frameDataProperties and inlineFormProperties once, and its comment says that they are not rebuilt later. An added or removed parameter leads only to UpdateEditor, which raises PropertyCollectionChanged without touching either list. A listener that reacts by asking for the properties again gets the old ones: a form that begins with parameters A and B and gains C still offers descriptors resolved from A and B alone. After the rebuild, C is among the parameters being resolved.

I record the need for a rebuild in a flag set by the count handler, rather than rebuilding right there. Now that the handlers stay attached, an addition made by the code generator itself arrives while codeGenerationRunning is true. The nested UpdateEditor returns at once, but the flag survives and the outer call acts on it when generation is done. Rebuilding on every value change would be simpler, but it would swap descriptors under a user who is merely typing a number, so plain value changes keep the lists they have.

Replacing descriptors raises the matter of disposal, since Dispose treats the disposable ones in inlineFormProperties as owned by this class. The replaced ones need the same treatment, or they would outlive their use. I hand them back from the refresh and dispose them only after PropertyCollectionChanged has been raised, so that a listener has had the chance to move to the new list first. That step sits in a finally block, so a throwing listener does not leak them. The loop becomes a small helper that Dispose shares.

One case deserves care: a descriptor's setter may change a parameter, and the form may answer by adding another. The descriptor being replaced is then still on the call stack when it is disposed. I expect disposal there to do little more than drop a subscription, but that still has to be checked against the resolved descriptors. Disposing last, after the listeners have run, is the gentlest order available inside this call.

I assign new list instances instead of clearing and refilling the old ones. Anyone who is part way through enumerating a list keeps walking the old instance and does not fail because the collection was modified. Both new lists are complete before either field is assigned, so a failure in building the second cannot leave a fresh frame list next to an outdated parameter list.

A rebuild can fail in a way that construction did not, for instance if a form drops a parameter that the frame descriptors rely on. I do not want that exception to land in the code that merely removed a parameter. The refresh logs it, keeps the previous lists and leaves the flag set, so the next update tries again. If the object was disposed while code was being generated, no new descriptors are built at all, because nothing would ever dispose them.

Tool and Base have a staleness of their own. Both are created with WithValue, which takes the index as it is at that moment, and only their own change callback is connected. If ToolIndex is 1 when the box opens and something else sets it to 2, the descriptor was given 1 and nothing here ever hands it the 2. With a getter that reads toolIndexParameter, it yields 2. The external-TCP descriptor just below already works that way, and the existing callbacks serve as setters, so the name is still updated together with the index.

That lets OnBaseChanged and OnToolChanged take an int directly instead of casting an object. The getter asks for the index as an int, which matches the cast the callbacks make today and the int type the descriptors are declared with. A form whose index has no value at all is the one case I would try by hand, since WithValue passes on whatever is there. The box is created elsewhere from a teach context and a form context, and that constructor call stays as it is.

Tests should use a fake form and count code replacements. Two successive changes to one parameter should give two replacements, the last with the final value, and two notifications. Adding a parameter should make its descriptor available by the time PropertyCollectionChanged arrives, and the replaced disposable descriptors should be disposed exactly once. Additions during generation should cause no second generation but still refresh the list. Disposal during generation should leave no handler attached, and an index changed from outside should be what Tool and Base return.

@@ -1,8 +1,9 @@
 /*
  * Presents an inline form as an editable property box. Motion forms get point, global, tool, base
  * and external-TCP descriptors, and the descriptors resolved from the form's own parameters follow
- * them. A parameter change, addition or removal calls UpdateEditor. UpdateEditor regenerates the
- * form's KRL code, writes it over the context's segment in the teach editor, and raises
+ * them. Every parameter change, addition or removal calls UpdateEditor for as long as the box is
+ * not disposed. UpdateEditor regenerates the form's KRL code, writes it over the context's segment
+ * in the teach editor, rebuilds the descriptors if parameters were added or removed, and raises
  * PropertyCollectionChanged. Tool and base edits write both the index and the matching name with
  * the form's events paused, then regenerate once. Dispose detaches the form handlers and disposes
  * the disposable parameter descriptors.
@@ -23,11 +24,17 @@
 {
 	private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(InteractiveTechnologyInlineForm));
 
-	private readonly List<IPropertyDescriptor> frameDataProperties;
-
 	private readonly IInlineForm inlineForm;
 
-	private readonly List<IPropertyDescriptor> inlineFormProperties;
+	private List<IPropertyDescriptor> frameDataProperties;
+
+	private List<IPropertyDescriptor> inlineFormProperties;
+
+	/// <summary>
+	/// True from the moment a parameter is added or removed until both descriptor lists have been
+	/// rebuilt. It is also set while code is being generated, so such changes are not lost.
+	/// </summary>
+	private bool descriptorsOutdated;
 
 	/// <summary>
 	/// Reentrancy guard: true only while UpdateEditor is generating and inserting code, so nested
@@ -52,8 +59,8 @@
 		KrlTeachContext = krlTeachContext ?? throw new ArgumentNullException("krlTeachContext");
 		Context = context ?? throw new ArgumentNullException("context");
 		inlineForm = context.InlineForm;
-		// Both descriptor lists are built once here from the form's state at construction and are
-		// not rebuilt later.
+		// Both descriptor lists start from the form's state at construction; UpdateEditor replaces
+		// them after parameters have been added or removed.
 		frameDataProperties = new List<IPropertyDescriptor>(CreateFrameDataPropertyDescriptors());
 		inlineFormProperties = new List<IPropertyDescriptor>(CreateInlineFormPropertyDescriptors());
 		inlineForm.ParameterChanged += OnInlineFormParameterChanged;
@@ -224,20 +231,16 @@
 		ICommandParameter toolIndexParameter = inlineForm.GetParameter("ToolIndex");
 		if (toolIndexParameter != null)
 		{
-			// Tool and Base carry a snapshot of the index and a change callback instead of a
-			// getter and setter, so a change can also update the matching name parameter.
-			yield return PropertySetup.For<int>("Tool").WithDisplayName(toolIndexParameter.GetDisplayName() ?? "Tool").WithCategory(pointCategory)
-				.SetAllowedValues(GetAllowedValues(ComputeTools()))
-				.WithValue(toolIndexParameter.Value)
-				.OnPropertyValueChanged(OnToolChanged);
+			// Tool and Base read the index from the form each time, so a change made elsewhere is
+			// shown too. Their setters also update the matching name parameter.
+			yield return PropertySetup.For<int>("Tool", () => toolIndexParameter.GetValue<int>(), OnToolChanged).WithDisplayName(toolIndexParameter.GetDisplayName() ?? "Tool").WithCategory(pointCategory)
+				.SetAllowedValues(GetAllowedValues(ComputeTools()));
 		}
 		ICommandParameter baseIndexParameter = inlineForm.GetParameter("BaseIndex");
 		if (baseIndexParameter != null)
 		{
-			yield return PropertySetup.For<int>("Base").WithDisplayName(baseIndexParameter.GetDisplayName() ?? "Base").WithCategory(pointCategory)
-				.SetAllowedValues(GetAllowedValues(ComputeBases()))
-				.WithValue(baseIndexParameter.Value)
-				.OnPropertyValueChanged(OnBaseChanged);
+			yield return PropertySetup.For<int>("Base", () => baseIndexParameter.GetValue<int>(), OnBaseChanged).WithDisplayName(baseIndexParameter.GetDisplayName() ?? "Base").WithCategory(pointCategory)
+				.SetAllowedValues(GetAllowedValues(ComputeBases()));
 		}
 		ICommandParameter isExternalTcpParameter = inlineForm.GetParameter("IsExternalTcp");
 		if (isExternalTcpParameter != null)
@@ -314,12 +317,11 @@
 		return motionInlineForm.Motion == Motion.Ptp || motionInlineForm.Motion == Motion.PtpRelative;
 	}
 
-	private void OnBaseChanged(object newBaseIndex)
+	private void OnBaseChanged(int baseIndex)
 	{
 		// The name map is rebuilt on every change, so the index is resolved against the
 		// controller's current base list.
 		IDictionary<int, string> dictionary = ComputeBases();
-		int baseIndex = (int)newBaseIndex;
 		bool enableRaisingEvents = inlineForm.EnableRaisingEvents;
 		try
 		{
@@ -342,16 +344,18 @@
 
 	private void OnInlineFormParameterCountChanged(object sender, ParameterEventArgs e)
 	{
+		// Only marked here: during code generation UpdateEditor returns at once, and the running
+		// update rebuilds the descriptors when it has finished generating.
+		descriptorsOutdated = true;
 		UpdateEditor();
 	}
 
 	/// <summary>
 	/// Mirrors OnBaseChanged for the ToolIndex/ToolName pair, looked up in ComputeTools.
 	/// </summary>
-	private void OnToolChanged(object newToolIndex)
+	private void OnToolChanged(int toolIndex)
 	{
 		IDictionary<int, string> dictionary = ComputeTools();
-		int toolIndex = (int)newToolIndex;
 		bool enableRaisingEvents = inlineForm.EnableRaisingEvents;
 		try
 		{
@@ -371,19 +375,74 @@
 		inlineForm.SetParameterValue("PointName", pointName);
 	}
 
+	/// <summary>
+	/// The form's handlers stay attached during generation; codeGenerationRunning alone keeps
+	/// changes made while generating from starting a second one.
+	/// </summary>
 	private void UpdateEditor()
 	{
-		if (!codeGenerationRunning)
-		{
-			// The form's handlers are detached before generation, so changes made while generating
-			// do not call back into this method.
-			inlineForm.ParameterChanged -= OnInlineFormParameterChanged;
-			inlineForm.ParameterAdded -= OnInlineFormParameterCountChanged;
-			inlineForm.ParameterRemoved -= OnInlineFormParameterCountChanged;
-			codeGenerationRunning = true;
+		if (codeGenerationRunning)
+		{
+			return;
+		}
+		codeGenerationRunning = true;
+		try
+		{
 			GenerateAndInsertCode();
+		}
+		finally
+		{
 			codeGenerationRunning = false;
+		}
+		IEnumerable<IPropertyDescriptor> replacedDescriptors = RefreshPropertyDescriptors();
+		try
+		{
 			this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			// Disposed last, so listeners can move to the new descriptors first.
+			DisposeDescriptors(replacedDescriptors);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both descriptor lists if parameters were added or removed since the last build, and
+	/// returns the replaced parameter descriptors, which the caller has to dispose. The result is
+	/// empty when nothing was replaced. A failed rebuild is logged, keeps the previous lists and is
+	/// tried again on the next update.
+	/// </summary>
+	private IEnumerable<IPropertyDescriptor> RefreshPropertyDescriptors()
+	{
+		// Dispose may have been called during generation; new descriptors would never be disposed.
+		if (!descriptorsOutdated || disposed)
+		{
+			return Enumerable.Empty<IPropertyDescriptor>();
+		}
+		try
+		{
+			// New list instances are assigned instead of refilling the old ones, so a running
+			// enumeration of the old lists stays valid.
+			List<IPropertyDescriptor> newFrameDataProperties = new List<IPropertyDescriptor>(CreateFrameDataPropertyDescriptors());
+			List<IPropertyDescriptor> newInlineFormProperties = new List<IPropertyDescriptor>(CreateInlineFormPropertyDescriptors());
+			List<IPropertyDescriptor> replacedDescriptors = inlineFormProperties;
+			frameDataProperties = newFrameDataProperties;
+			inlineFormProperties = newInlineFormProperties;
+			descriptorsOutdated = false;
+			return replacedDescriptors;
+		}
+		catch (Exception exception)
+		{
+			Logger.Error("Error rebuilding inline form properties", exception);
+			return Enumerable.Empty<IPropertyDescriptor>();
+		}
+	}
+
+	private static void DisposeDescriptors(IEnumerable<IPropertyDescriptor> descriptors)
+	{
+		foreach (IDisposable item in descriptors.OfType<IDisposable>())
+		{
+			item.Dispose();
 		}
 	}
 
@@ -399,11 +458,7 @@
 			inlineForm.ParameterChanged -= OnInlineFormParameterChanged;
 			inlineForm.ParameterAdded -= OnInlineFormParameterCountChanged;
 			inlineForm.ParameterRemoved -= OnInlineFormParameterCountChanged;
-			foreach (IDisposable item in from Value in inlineFormProperties.OfType<IDisposable>()
-				select Value)
-			{
-				item.Dispose();
-			}
+			DisposeDescriptors(inlineFormProperties);
 		}
 		disposed = true;
 	}
